KeyboardInterfaceComponent says the same things more than once. Show and Hide are near copies of each other, so any rule about when the keyboard may change state has to be kept in step by hand. Resize mixes measuring the screen, choosing a keyboard size and placing it, repeats the size assignment for each mode, and works out the screen scale twice in one pass. Please tidy this so that each rule and each calculation lives in one place. Behaviour must stay exactly as it is: same sizes, same positions, same log texts, same public methods.

Show and Hide have the same shape today. Each checks UseVirtualKeyboard, calls one method on vtk, stores a boolean in isShown and logs a line with Time.time. Only three things differ: the vtk call, the boolean and the message text. Everything else is copied, and the two copies have already drifted in layout, with Hide using its own brace placement and indentation. That is harmless now, but it shows that the pair is maintained by hand.

The part that matters most in that copy is the gate. If somebody later changes the condition for touching the keyboard and updates only Show, the component can open a keyboard it then refuses to close, or the reverse. Nothing in the code ties the two conditions together. I want one method that owns the gate, the state and the log, with Show and Hide reduced to saying which state they want.

Resize has a different problem: it does three jobs in one body. It obtains the scaled screen dimensions, picks a width and height according to keyboardDimension, and then turns the size into a screen position. To support this it declares sizeInfo, keyboardWidth and keyboardHeight up front with zero values, and both switch branches end with the identical assignment of sizeInfo. A reader has to track mutable locals through the whole method to learn what the final rectangle is.

The scale is also fetched twice in each pass. GetScaledScreenDimensions calls GetScreenScale for its own division, and Resize calls GetScreenScale again for the position. The size is divided by the first value and the position multiplies by the second, so the arithmetic relies on both being the same number. They should be, but it is clearer to read the scale once and hand it to both steps, so that the link is explicit in the code.

For Show and Hide I settle on a private SetShown taking a boolean. It returns early when UseVirtualKeyboard is false, calls ShowKeyboard or HideKeyboard, assigns isShown from the argument, and logs with the format that matches. I considered passing the vtk call in as a delegate, but that would need the message and the flag as separate arguments too, and each caller would then carry nearly as much as it does now. A plain branch on one boolean is easier to read.

The public signatures of Show and Hide stay as they are, with no parameters and no return value. They are probably attached to events or called from elsewhere as method groups, so replacing them with a single public method would be a needless break. Keeping them as one-line wrappers costs little and keeps the call sites readable.

One ordering detail must survive. There is code that calls Hide and only then assigns UseVirtualKeyboard from settingsToggle.isOn. That works because Hide acts while the flag still holds its old value, so switching the setting off closes an open keyboard first. Since SetShown reads the same field at the moment of the call, nothing changes there: with the flag true, Hide still reaches HideKeyboard, and with it false, Hide still does nothing. I also keep the order inside the method, with the keyboard call first, then isShown, then the log.

For Resize, I split the calculation along the line the code already draws between size and position. GetKeyboardSize receives the scale and returns the size in scaled units; GetKeyboardPosition receives that size and the scale and returns the corner in pixels. Resize then reads as three steps: take the scale, compute the size, reposition. With the size method dividing Screen.width and Screen.height itself, GetScaledScreenDimensions has no remaining job, so its place goes to the position helper.

Inside the size method each mode returns its own vector directly. Width mode computes the width from keyboardDimensionRatio and derives the height by multiplying by keyboardAspectRatio; Height mode does the mirror image. An alternative is to compute a primary and a secondary side once and swap them for Height, but that hides which way the aspect ratio applies, and in this code it is a multiplication in both modes, which is worth keeping visible. Two short explicit branches are better here.

A worked case for Width mode: a 1920 by 1080 screen with scale 1.5, ratio 0.5 and aspect 0.4. The present lines divide down to 1280 by 720, take half the width for 640, and multiply by 0.4 for a height of 256. The position becomes 960 minus 320 times 1.5, which is 480, and 1080 minus 256 times 1.5, which is 696. Under the new structure the scale of 1.5 is read once, the size method returns 640 by 256, and the position method returns 480 and 696, so the same Rect goes to RepositionOnScreenKeyboard.

A second case covers Height mode on the same screen with scale 1, ratio 0.5 and aspect 2.5. Today the height is 540 and the width is 540 times 2.5, or 1350, which places the corner at 960 minus 675, so 285, and at 1080 minus 540, so 540. The new Height branch returns a vector of 1350 by 540 and the position works out to 285 and 540 again. This case is useful because swapped vector components would show up at once.

I want the floating-point work to match as well, not just the algebra. The screen side is divided by the scale first and then multiplied by the ratio, as it is now, and the two position expressions keep their grouping. An odd scale such as zero therefore goes through the same operations as before. Guarding against that would be a change of behaviour, and it does not belong in a tidy-up.

The switch has one quiet property I need to preserve. If keyboardDimension ever holds a value that matches neither case, sizeInfo stays at Vector2.zero and the keyboard is still repositioned with that empty size. Once the branches return directly, the method needs an answer for that path, so a default branch returning Vector2.zero keeps the result identical. Throwing there would be stricter, but it would turn a harmless setting into a failure.

Any test for this should pin the two worked rectangles, one per mode, since together they cover the ratio, the aspect direction and the use of the scale. For the visibility side it should check that Show and Hide each reach their own vtk method when UseVirtualKeyboard is true, that neither does when it is false, and that the messages keep their plus and minus signs. The Screen values are static, so the size checks probably need a fixed resolution and density when they run.

@@ -94,21 +94,36 @@
 
     public void Show()
     {
-        if (UseVirtualKeyboard)
-        {
-            this.vtk.ShowKeyboard();
-            isShown = true;
-            Logger.Log(string.Format("Showing Keyboard: +{0}", Time.time));
-        }
+        SetShown(true);
     }
 
     public void Hide()
     {
-          if (UseVirtualKeyboard) { 
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Common part of Show and Hide. Does nothing while UseVirtualKeyboard is false.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (!UseVirtualKeyboard)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            this.vtk.ShowKeyboard();
+        }
+        else
+        {
             this.vtk.HideKeyboard();
-            isShown = false;
-            Logger.Log(string.Format("Hiding Keyboard: -{0}", Time.time));
-         }
+        }
+
+        isShown = shown;
+        string message = shown ? "Showing Keyboard: +{0}" : "Hiding Keyboard: -{0}";
+        Logger.Log(string.Format(message, Time.time));
     }
 
     /// <summary>
@@ -118,35 +133,34 @@
     /// </summary>
     public void Resize()
     {
-        Vector2 dimensions = GetScaledScreenDimensions();
-        float width = dimensions.x;
-        float height = dimensions.y;
+        float scale = GetScreenScale();
+        Vector2 sizeInfo = GetKeyboardSize(scale);
 
-        Vector2 sizeInfo = Vector2.zero;
-        float keyboardWidth = 0f;
-        float keyboardHeight = 0f;
+        vtk.RepositionOnScreenKeyboard(new Rect(GetKeyboardPosition(sizeInfo, scale), sizeInfo));
+    }
+
+    /// <summary>
+    /// Keyboard size in scaled units. The side chosen by keyboardDimension is measured against the
+    /// screen; the other side is that one multiplied by keyboardAspectRatio.
+    /// </summary>
+    Vector2 GetKeyboardSize(float scale)
+    {
+        float screenWidth = Screen.width / scale;
+        float screenHeight = Screen.height / scale;
 
         switch (this.keyboardDimension)
         {
             case KeyboardDimension.Width:
-                keyboardWidth = this.keyboardDimensionRatio * width;
-                keyboardHeight = keyboardWidth * this.keyboardAspectRatio;
-                sizeInfo = new Vector2(keyboardWidth, keyboardHeight);
-                break;
+                float keyboardWidth = this.keyboardDimensionRatio * screenWidth;
+                return new Vector2(keyboardWidth, keyboardWidth * this.keyboardAspectRatio);
 
             case KeyboardDimension.Height:
-                keyboardHeight = this.keyboardDimensionRatio * height;
-                keyboardWidth = keyboardHeight * this.keyboardAspectRatio;
-                sizeInfo = new Vector2(keyboardWidth, keyboardHeight);
-                break;
+                float keyboardHeight = this.keyboardDimensionRatio * screenHeight;
+                return new Vector2(keyboardHeight * this.keyboardAspectRatio, keyboardHeight);
+
+            default:
+                return Vector2.zero;
         }
-
-        float scale = GetScreenScale();
-
-        Vector2 rectPosition = new Vector2((Screen.width / 2.0f) - (sizeInfo.x / 2.0f) * scale, Screen.height - sizeInfo.y * scale);
-        Rect newInfo = new Rect(rectPosition, sizeInfo);
-
-        vtk.RepositionOnScreenKeyboard(newInfo);
     }
 
     private void ReactToSettingsToggle()
@@ -157,12 +171,16 @@
         Hide();
         UseVirtualKeyboard = settingsToggle.isOn;
     }
-    static Vector2 GetScaledScreenDimensions()
+
+    /// <summary>
+    /// Corner position, in screen pixels, that puts a keyboard of the given scaled size at the
+    /// bottom centre of the screen.
+    /// </summary>
+    static Vector2 GetKeyboardPosition(Vector2 size, float scale)
     {
-        float scale = GetScreenScale();
-        float width = Screen.width / scale;
-        float height = Screen.height / scale;
-        return new Vector2(width, height);
+        float x = (Screen.width / 2.0f) - (size.x / 2.0f) * scale;
+        float y = Screen.height - size.y * scale;
+        return new Vector2(x, y);
     }
 
     static float GetScreenScale()
